The click handling in AssDuZhuangPeiTu_ButtonCtr repeats itself. The rule linking a Choice to its entry in obj is spelled out once per value, although it is the same rule each time. The steps that hide every entry exist twice, each with a length check that can never fail. Anyone adding a choice or changing how entries are hidden has to keep these copies in step by hand. Each rule should be stated once, with its dependence on the Choice numbers made plain. Clicking and disabling must behave exactly as now, including for a mychoice number that Choice does not define.

The component does two things with obj: it hides everything, and it shows one entry after hiding everything. The hiding is written out in full in both OnDisable and setActive, and the choice of entry is written out in full in buttonEvent, one case per Choice value. None of this is wrong in its results, but the amount of code hides how small the rule is.

The switch is the largest part. Choice.One_1 calls setActive(0), Choice.One_2 calls setActive(1), and so on up to Choice.four_2, which calls setActive(8). The comment at the top of the class already gives the rule in words: the index is one below the number. The enum numbers run from 1 to 9, so the nine cases are a hand-written table of a subtraction. A tenth choice would need a new member and a matching case, and forgetting the case would make the button silently do nothing.

The two hiding loops have a different oddity. Each guards its SetActive(false) call with a comparison of obj.Length against i minus one. The loop condition already ensures that i is less than obj.Length, so the guard always holds. With three elements and i at 2, it asks whether 3 is greater than 1. It looks like protection and gives none, and the comment in OnDisable says as much. Dropping it changes nothing, and once the loop lives in one place there is no second copy to drift from it.

So I want one method, hideAll, that walks obj and deactivates each element, called by both OnDisable and setActive. I keep the plain indexed loop and the same order. An unassigned element therefore still throws at the same point as today, with the earlier elements already hidden. Adding a null check would be tempting here, but it would change what happens with a badly filled array, and that is a separate decision. I carry the remark about unassigned elements over to the new method, since it is still true there.

For the selection, I compute the index as the numeric value of mychoice minus one. The alternative is to keep the switch and only have it pick an index, but that leaves nine cases saying the same thing. A dictionary or lookup array would be just another table to maintain. Renumbering the enum from zero would remove the subtraction, but Unity stores a public enum field by its number, so scenes and prefabs that already hold a value would quietly point at a different entry. The numbers have to stay as they are.

The bare subtraction misses one case that the switch handles. The switch has no default, so a mychoice number outside the enum falls through and the click does nothing at all. If I only subtracted, a value of 0 would become index -1, and setActive would hide everything and then throw. To keep the present result I check System.Enum.IsDefined first and call setActive only when it says yes. Since every member of Choice has a case today, that test accepts exactly the values the switch accepts.

Two examples make the equivalence concrete. With mychoice at three_2, whose number is 6, the present code reaches the case that calls setActive(5); the new code finds 6 defined and passes 6 minus 1, also 5. With mychoice at 0, the switch matches nothing and returns; the new code finds 0 undefined and also returns, leaving whichever entry was showing as it was.

An array that is too short for the chosen value also keeps its behaviour. With eight elements and four_2 selected, setActive receives 8 either way, hides all eight, and then fails on obj[8]. The summary above setActive describes precisely that, so it remains accurate and stays put. I prefer not to test the index against obj.Length in buttonEvent, because that would turn a visible setup mistake into a button that does nothing.

IsDefined is slower than a switch, since it boxes the value and consults type information. It runs once per click, not per frame, so that cost does not matter. I write the System prefix in full instead of importing the namespace, because System brings in names such as Object and Random that clash with UnityEngine ones if someone uses them here later.

The enum numbers now carry meaning that the code depends on directly, so they deserve a comment at the declaration: whoever adds a member should see there that its number decides which element it shows. The class comment should also record that an undefined number makes a click do nothing, as that is now a deliberate test instead of a side effect of a missing default. In Start, the lambda around buttonEvent only forwards the call, so passing the method itself to AddListener says the same with less.

A test worth having would fill obj with nine active objects, click once for each Choice value, and assert that only the element one below its number is active. A second would set mychoice to 0 and to 10 and assert that a click leaves the active states untouched. A third would disable the component and check that all nine are inactive. All three should hold equally for the code as it stands now, which makes them a fair check on this restructuring.

@@ -2,6 +2,7 @@
  * Makes its Button show one chosen object from obj: a click hides every element and activates the
  * one picked by mychoice, and disabling the component hides them all. Each Choice value maps to
  * the index one below its number, so One_1 (1) shows obj[0] and four_2 (9) shows obj[8].
+ * A click does nothing while mychoice holds a number that Choice does not define.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,8 @@
 
     public GameObject[] obj;
     Button myButton;
+    // Each number is the position in obj counted from one; buttonEvent computes the index from
+    // it, so a new member needs the number of the element it shows.
     public enum Choice
     {
         One_1 = 1,
@@ -26,7 +29,7 @@
     public GameObject Commmon;
 	void Start () {
         myButton = this.GetComponent<Button>();
-        myButton.onClick.AddListener(() => { buttonEvent(); });
+        myButton.onClick.AddListener(buttonEvent);
 
 	}
     void OnEnable()
@@ -35,14 +38,16 @@
     }
     void OnDisable()
     {
+        hideAll();
+    }
+    /// <summary>
+    /// Hides every element of obj; an unassigned element throws.
+    /// </summary>
+    void hideAll()
+    {
         for (int i = 0; i < obj.Length; i++)
         {
-            // This check holds for every index in the loop, so all elements are hidden; an
-            // unassigned element throws.
-            if (obj.Length > i-1)
-            {
-                obj[i].SetActive(false);
-            }
+            obj[i].SetActive(false);
         }
     }
     /// <summary>
@@ -51,48 +56,15 @@
     /// </summary>
     void setActive(int u)
     {
-        for (int i = 0; i < obj.Length; i++)
-        {
-            if (obj.Length > i - 1)
-            {
-                obj[i].SetActive(false);
-            }
-        }
+        hideAll();
         obj[u].SetActive(true);
     }
     void buttonEvent()
     {
-        switch (mychoice)
+        // An undefined number is ignored, so whatever is showing stays as it is.
+        if (System.Enum.IsDefined(typeof(Choice), mychoice))
         {
-            case Choice.One_1:
-                setActive(0);
-                break;
-            case Choice.One_2:
-                setActive(1);
-                break;
-            case Choice.two_1:
-                setActive(2);
-                break;
-            case Choice.two_2:
-                setActive(3);
-                break;
-            case Choice.three_1:
-                setActive(4);
-                break;
-            case Choice.three_2:
-                setActive(5);
-                break;
-            case Choice.three_3:
-                setActive(6);
-                break;
-            case Choice.four_1:
-                setActive(7);
-                break;
-            case Choice.four_2:
-                setActive(8);
-                break;
-            
-
+            setActive((int)mychoice - 1);
         }
     }
 
